The cheat tests check the camera arrows for only two right steps and one left step, so nothing shows that the buttons reach every one of the seven sections and come back to the first. The logo-tap rule is checked with one pattern only: nineteen taps, a pause, then twenty. Add cases that walk the camera across all sections and back, and that show a shorter run of taps before a pause does not count towards the twenty. Share the world setup and the tap sequence between tests so each new case stays short.

Right now the archipelago test builds its world inline. It calls Host.NewWorld("archipelagov3"), registers CheatScene with Host.OnScene so a reload rebuilds the panel, calls StandIn.Build(CheatScene) for the first copy, and then runs one frame. The logo test does the same kind of setup inline for "start": it builds a GameObject carrying CheatObjectBehaviour with the injector set on it, runs a frame, and defines a local System.Action<int> named tap. That action sends one pointer-down and then runs one frame per tap. Any second test for either cheat would have to copy all of this, so before I add cases I want both setups and the tap loop as private static helpers beside CheatScene.

The camera part of the archipelago test is thin. CheatScene places seven sections at x = 0, 10, ..., 60. The test presses "->" twice and asserts x is 20, then presses "<-" once and asserts x is 10. That pins the step size and the direction, but it never reaches section 6 at x = 60, never returns to section 0, and never shows that every intermediate stop is a section position. A step list that is off by one, or that skips a section, would still pass.

The tap test has a similar gap. It taps nineteen times, pauses for StandIn.Run(0.5f), taps nineteen more, asserts nothing has loaded, then taps once and expects archipelagov3. This does show the pause clears nineteen taps. It does not show the behaviour for a shorter run before the pause. A counter that only reset when it was near the limit, or that subtracted a fixed amount, could behave differently after ten taps.

I first add ArchipelagoScene. It carries the four setup lines and the comment about OnScene and Build unchanged, and the first test calls it in place of those lines. The rest of that test, including the label order assertion and the index convention (0 next level, 1 all, 2 reload, 3 left, 4 right), stays exactly as it is. LogoScene does the same for the start world and returns the logo GameObject, because the tap helper needs it as the event target. Tap(GameObject, int) is the old lambda turned into a method, and it keeps the comment that every tap lands in its own frame. The existing tap test then reads Tap(cheat, 19), Tap(cheat, 19) and Tap(cheat, 1), with the same pause and the same assertions between them.

I considered turning the lambda into a field or leaving it local and copying it into the new test. A copy would let the two tests drift apart, and a field would need the logo object captured somewhere static. A method that takes the target is the smallest shape that serves both tests. I keep the static camera field as it is. The comment on it already explains that it tracks the latest CheatScene call, and the arrow test reads it the same way the existing test does.

The new arrow test calls ArchipelagoScene and finds the buttons the same way. It presses index 4 six times and asserts after each press that camera.transform.position.x equals 10 * section, for section 1 through 6. It then presses index 3 six times and asserts 10 * section for section 5 down to 0. With the sections CheatScene places, the expected values are 10, 20, 30, 40, 50, 60 on the way out and 50, 40, 30, 20, 10, 0 on the way back. Under the current test only 20 and 10 are ever observed. The new case observes all seven section positions.

I deliberately do not press past either end. The code in view does not tell me whether the arrows clamp, wrap or are disabled at the first and last section, and a test must not assume an answer. Walking exactly to 60 and back to 0 needs only what the existing assertions already imply: one press moves one section, and the camera starts at x = 0. The test also asserts Host.LoadedScenes is empty, since stepping should never load a scene, and that StandIn.Exceptions is empty, as the other tests do.

The assertions compare int values against a float x, the same way the existing test compares 20 against camera.transform.position.x. Multiples of 10 are exact in float, so no tolerance is needed.

The new tap test calls LogoScene, taps ten times, runs StandIn.Run(0.5f), then taps ten more and asserts nothing has loaded. Ten plus ten is twenty taps in total. If the pause did not clear a partial run, the twentieth tap would open the map at that point, and the assertion would catch it. Then nine more taps still leave the list empty, because only nineteen have landed since the pause. One final tap opens archipelagov3, and the test asserts the saved next level is GameState.LAST_LEVEL_INDEX through NextLevelSaved, matching the existing test.

The edge I care about in that test is the count exactly at the limit. With nineteen taps since the pause nothing loads, and with twenty the map opens. Together with the existing test, this pins the reset for a run of nineteen and for a run of ten. I keep the pause at the same 0.5 seconds the existing test uses, because that is the only duration these lines establish as long enough. Probing a shorter pause would rely on a threshold I cannot read from here.

Host.NewWorld presumably resets Host.LoadedScenes and the saved state for each test. The existing tests already assume this, since each one expects an empty list at its start. The new tests rely on the same assumption and add nothing to it.

Finally, the header comment describes what the file exercises, so I extend it to mention the walk across every section and the partial run before a pause. The sentence about NextLevelSaved stays as it is. No existing assertion is removed or loosened: the first test keeps every check it has today, and the tap test keeps its three taps and four assertions in the same order, only through the shared helpers.

@@ -3,8 +3,10 @@
  * from the prefabs CheatScene supplies: they complete levels one at a time or all at once, reload
  * the scene, and step the camera between seven sections placed 10 units apart. On the start scene,
  * CheatObjectBehaviour counts pointer-down taps on the logo: twenty in quick succession open the
- * map with every level done, and a pause in between starts the count again. NextLevelSaved reads
- * the saved game state back through the injector.
+ * map with every level done, and a pause in between starts the count again. Further cases walk the
+ * camera out to the last section and back to the first, and check that a shorter run of taps
+ * before a pause does not count towards the twenty. NextLevelSaved reads the saved game state
+ * back through the injector.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,8 +53,10 @@
             "leftSideReference", Host.Child(canvas, "Left", typeof(RectTransform)).transform);
     }
 
-    [Fact]
-    public void TheCheatPanelCompletesLevelsReloadsAndMovesTheCamera()
+    /// <summary>
+    /// Starts the archipelago world with its cheat panel built and one frame run.
+    /// </summary>
+    private static void ArchipelagoScene()
     {
         Host.NewWorld("archipelagov3");
         // OnScene rebuilds the scene each time archipelagov3 loads, so the reloaded scene has its
@@ -60,6 +64,32 @@
         Host.OnScene("archipelagov3", CheatScene);
         StandIn.Build(CheatScene);
         StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Starts the start world with the logo cheat built and one frame run, and returns the logo.
+    /// </summary>
+    private static GameObject LogoScene()
+    {
+        Host.NewWorld("start");
+        GameObject cheat = null;
+        StandIn.Build(() => cheat = Host.Set(new GameObject("Logo").AddComponent<CheatObjectBehaviour>(), "injector", Host.Injector()).gameObject);
+        StandIn.Frame();
+        return cheat;
+    }
+
+    /// <summary>
+    /// Each tap is one pointer-down followed by one frame, so every tap lands in its own frame.
+    /// </summary>
+    private static void Tap(GameObject cheat, int times)
+    {
+        for (var i = 0; i < times; i++) { ExecuteEvents.Execute(cheat, Host.Pointer(cheat), ExecuteEvents.pointerDownHandler); StandIn.Frame(); }
+    }
+
+    [Fact]
+    public void TheCheatPanelCompletesLevelsReloadsAndMovesTheCamera()
+    {
+        ArchipelagoScene();
         var buttons = Object.FindObjectsOfType<Button>();
         // The test then indexes the buttons in this order: 0 completes the next level, 1 completes
         // all, 2 reloads, 3 steps left and 4 steps right.
@@ -91,26 +121,59 @@
     }
 
     [Fact]
+    public void TheArrowButtonsWalkTheCameraAcrossEverySection()
+    {
+        ArchipelagoScene();
+        var buttons = Object.FindObjectsOfType<Button>();
+
+        // Each right step moves the camera one section, 10 units, out to section 6 at x = 60.
+        for (var section = 1; section < 7; section++)
+        {
+            buttons[4].onClick.Invoke();
+            Assert.Equal(10 * section, camera.transform.position.x);
+        }
+        // Left steps walk it back through the same sections to section 0 at x = 0.
+        for (var section = 5; section >= 0; section--)
+        {
+            buttons[3].onClick.Invoke();
+            Assert.Equal(10 * section, camera.transform.position.x);
+        }
+        Assert.Empty(Host.LoadedScenes);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void TwentyQuickTapsFinishEveryLevelAndOpenTheMap()
     {
-        Host.NewWorld("start");
-        GameObject cheat = null;
-        StandIn.Build(() => cheat = Host.Set(new GameObject("Logo").AddComponent<CheatObjectBehaviour>(), "injector", Host.Injector()).gameObject);
-        StandIn.Frame();
-        // Each tap is one pointer-down followed by one frame, so every tap lands in its own frame.
-        System.Action<int> tap = times =>
-        {
-            for (var i = 0; i < times; i++) { ExecuteEvents.Execute(cheat, Host.Pointer(cheat), ExecuteEvents.pointerDownHandler); StandIn.Frame(); }
-        };
-        tap(19);
+        var cheat = LogoScene();
+        Tap(cheat, 19);
         // Half a second without taps drops the first 19, so the second run of 19 is not enough on
         // its own.
         StandIn.Run(0.5f);
-        tap(19);
+        Tap(cheat, 19);
         Assert.Empty(Host.LoadedScenes);
 
         // This twentieth tap of the current run opens the map.
-        tap(1);
+        Tap(cheat, 1);
+        Assert.Equal(new[] { "archipelagov3" }, Host.LoadedScenes);
+        Assert.Equal(GameState.LAST_LEVEL_INDEX, NextLevelSaved());
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void TapsBeforeAPauseDoNotCountTowardsTwenty()
+    {
+        var cheat = LogoScene();
+        Tap(cheat, 10);
+        // The pause drops these ten, so twenty taps in total are not yet enough afterwards.
+        StandIn.Run(0.5f);
+        Tap(cheat, 10);
+        Assert.Empty(Host.LoadedScenes);
+        Tap(cheat, 9);
+        Assert.Empty(Host.LoadedScenes);
+
+        // The twentieth tap since the pause opens the map.
+        Tap(cheat, 1);
         Assert.Equal(new[] { "archipelagov3" }, Host.LoadedScenes);
         Assert.Equal(GameState.LAST_LEVEL_INDEX, NextLevelSaved());
         Assert.Empty(StandIn.Exceptions);
